In both parapet tension checks, the single-span midspan moment is written out twice, once for each span length, with the same formula and the same report line. The two copies can drift apart. Each method should handle one span with one piece of logic, and the report output must stay exactly as it is.

Both parapet methods handle the case with no middle support as two `else if` branches, one for `m_fLength1 > 0.01f` and one for `m_fLength2 > 0.01f`. The bodies are the same except for which length they read. Each computes q*l*l/8 minus the mean of the two cantilever moments, keeps the result in `fMomentForMiddle` if it is larger, and prints the same midspan line with left before right. The only other difference is that the second branch adds right plus left instead of left plus right. Float addition is commutative, so that gives the same value.

I plan to fold each pair into one branch guarded by `m_fLength1 > 0.01f || m_fLength2 > 0.01f`. Inside it, a local span takes `m_fLength1` when that exceeds 0.01 and `m_fLength2` otherwise. This matches the old branch order exactly, because the second branch could only run when the first condition was false. I could also have merged the two-span support branches, which pick the longer span. That is a separate duplication, and its explanatory comments depend on the branch structure, so I leave it alone. The single-span case is the smaller self-contained step, and I make it identically in both methods.

The wall-body comment saying the `m_fLength2` case is reached only when `m_fLength1` is at or below 0.01 describes a branch that goes away, so it has to go. The remaining comment should say how the span is chosen. The two-span branch runs earlier in the chain, so when both lengths exceed 0.01 this branch is still not reached. A test should cover three cases: only `m_fLength1` set, only `m_fLength2` set, and neither set. In the last case no midspan line is printed. The printed text and the moments should match the current output character for character.

Take q = 2 kN/m, `m_fLength1` = 0, `m_fLength2` = 1.5 and a left cantilever moment of 0.25. Today the second branch gives 2*1.5*1.5/8 − (0+0.25)/2 = 0.5625 − 0.125 = 0.4375 and prints 1.5 as l. The merged branch picks 1.5 as the span and gives the same 0.4375 and the same line. With `m_fLength1` = 2 and `m_fLength2` = 0, both versions use 2 and give 1 − 0.125 = 0.875.

@@ -354,28 +354,18 @@
                         }
                         pstreamWriter.WriteLine(str);
                     }
-                    else if(TEleDeModelComp.m_fLength1 > 0.01f)
+                    else if(TEleDeModelComp.m_fLength1 > 0.01f || TEleDeModelComp.m_fLength2 > 0.01f)
                     {
                         // With a single span there is no middle support, so both cantilever
-                        // moments act as that span's end moments.
-                        float fMoment1 = fLineLoad*TEleDeModelComp.m_fLength1*TEleDeModelComp.m_fLength1/8 - (fMomentForHangerLeft+fMomentForHangerRight)/2;
+                        // moments act as that span's end moments. The span is m_fLength1 when it
+                        // exceeds 0.01, otherwise m_fLength2.
+                        float fSpan = TEleDeModelComp.m_fLength1 > 0.01f ? TEleDeModelComp.m_fLength1 : TEleDeModelComp.m_fLength2;
+                        float fMoment1 = fLineLoad*fSpan*fSpan/8 - (fMomentForHangerLeft+fMomentForHangerRight)/2;
                         if(fMomentForMiddle < fMoment1)
                             fMomentForMiddle = fMoment1;
 
                         //输出
-                        str = string.Format("  跨中弯矩=1/8*q*l*l-(左端弯矩+右端弯矩)/2=1/8*{0:F3}*{1}*{2}-({3:F3}+{4:F3})/2={5:F3}kN.m",fLineLoad,TEleDeModelComp.m_fLength1,TEleDeModelComp.m_fLength1,fMomentForHangerLeft,fMomentForHangerRight,fMoment1);
-                        pstreamWriter.WriteLine(str);
-                    }
-                    else if(TEleDeModelComp.m_fLength2 > 0.01f)
-                    {
-                        // This single-span case for m_fLength2 is reached only when m_fLength1 is
-                        // at or below 0.01, and it uses the same formula as the case above.
-                        float fMoment1 = fLineLoad*TEleDeModelComp.m_fLength2*TEleDeModelComp.m_fLength2/8 - (fMomentForHangerRight+fMomentForHangerLeft)/2;
-                        if(fMomentForMiddle < fMoment1)
-                            fMomentForMiddle = fMoment1;
-
-                        //输出
-                        str = string.Format("  跨中弯矩=1/8*q*l*l-(左端弯矩+右端弯矩)/2=1/8*{0:F3}*{1}*{2}-({3:F3}+{4:F3})/2={5:F3}kN.m",fLineLoad,TEleDeModelComp.m_fLength2,TEleDeModelComp.m_fLength2,fMomentForHangerLeft,fMomentForHangerRight,fMoment1);
+                        str = string.Format("  跨中弯矩=1/8*q*l*l-(左端弯矩+右端弯矩)/2=1/8*{0:F3}*{1}*{2}-({3:F3}+{4:F3})/2={5:F3}kN.m",fLineLoad,fSpan,fSpan,fMomentForHangerLeft,fMomentForHangerRight,fMoment1);
                         pstreamWriter.WriteLine(str);
                     }
 
@@ -621,29 +611,17 @@
                         }
                         pstreamWriter.WriteLine(str);
                     }
-                    else if (TEleDeModelComp.m_fLength1 > 0.01f)
-                    {
-                        float fMoment1 = fLineLoad * TEleDeModelComp.m_fLength1 * TEleDeModelComp.m_fLength1 / 8 -
+                    else if (TEleDeModelComp.m_fLength1 > 0.01f || TEleDeModelComp.m_fLength2 > 0.01f)
+                    {
+                        float fSpan = TEleDeModelComp.m_fLength1 > 0.01f ? TEleDeModelComp.m_fLength1 : TEleDeModelComp.m_fLength2;
+                        float fMoment1 = fLineLoad * fSpan * fSpan / 8 -
                                          (fMomentForHangerLeft + fMomentForHangerRight)/2;
                         if (fMomentForMiddle < fMoment1)
                             fMomentForMiddle = fMoment1;
 
                         //输出
                         str = string.Format("  跨中弯矩=1/8*q*l*l-(左端弯矩+右端弯矩)/2=1/8*{0:F3}*{1}*{2}-({3:F3}+{4:F3})/2={5:F3}kN.m", fLineLoad,
-                                            TEleDeModelComp.m_fLength1, TEleDeModelComp.m_fLength1, fMomentForHangerLeft, fMomentForHangerRight,
-                                            fMoment1);
-                        pstreamWriter.WriteLine(str);
-                    }
-                    else if (TEleDeModelComp.m_fLength2 > 0.01f)
-                    {
-                        float fMoment1 = fLineLoad * TEleDeModelComp.m_fLength2 * TEleDeModelComp.m_fLength2 / 8 -
-                                         (fMomentForHangerRight + fMomentForHangerLeft)/2;
-                        if (fMomentForMiddle < fMoment1)
-                            fMomentForMiddle = fMoment1;
-
-                        //输出
-                        str = string.Format("  跨中弯矩=1/8*q*l*l-(左端弯矩+右端弯矩)/2=1/8*{0:F3}*{1}*{2}-({3:F3}+{4:F3})/2={5:F3}kN.m", fLineLoad,
-                                            TEleDeModelComp.m_fLength2, TEleDeModelComp.m_fLength2, fMomentForHangerLeft, fMomentForHangerRight,
+                                            fSpan, fSpan, fMomentForHangerLeft, fMomentForHangerRight,
                                             fMoment1);
                         pstreamWriter.WriteLine(str);
                     }
